Charts often carry annotations tied to a data point by series and point index, but the annotation layer only hands out its whole collection. An application that wants the notes on a tapped point, or wants to drop those of a withdrawn series, must write its own loop. It can easily match annotations that are placed by coordinates and merely hold index values. Callers should be able to ask a layer for the annotations attached by index to a point or a whole series, optionally only the visible ones, and to remove them and learn how many went. Existing annotation and layer types must keep working unchanged.

The contracts already hold everything needed to say which data an annotation belongs to. IAnnotationBase has Attachment, PointIndex and SeriesIndex, and AnnotationAttachment has a DataIndex value next to DataCoordinate, Relative and Absolute. What is missing is a way to ask the question in the other direction. IAnnotationLayer has one member, the Annotations collection, so starting from a data point and finding its annotations is left to each application.

That loop looks trivial, but it has a trap. PointIndex and SeriesIndex are plain int properties on every annotation, whatever its Attachment is. An annotation with Attachment set to Absolute still returns some number from both, and if nobody has assigned them that number is probably 0. A loop that compares only the two indices therefore treats a freely placed caption as if it belonged to the first point of the first series. The correct condition has to test Attachment first, and nothing in the present declarations tells the caller so.

Take a layer with four annotations. A is attached by DataIndex to series 0, point 2, and is visible. B has the same attachment and indices but is hidden. C is Absolute and holds 0 in both index properties. D is attached by DataIndex to series 1, point 2. Today the layer gives back all four, and a loop that compares only the indices for series 0, point 0 picks up C, which is wrong. With the new lookup, series 0, point 0 gives an empty list, while series 0, point 2 gives A and B in collection order.

The most direct design would be to add lookup members to IAnnotationLayer and a test to IAnnotationBase. I reject that because both interfaces are public and have implementers. AnnotationBase implements IAnnotationBase, Circle, Line and the other shapes build on it, and applications may have their own implementations. A new interface member would stop all of them compiling until AnnotationBase and each separate implementation supplied a body. Default interface implementations would avoid that, but they need a runtime and language version that I cannot assume for a Xamarin.Forms library.

Extension methods avoid the problem. They use only members that the interfaces already declare, so no implementer has to change, and every IAnnotationLayer gets the same behaviour. AnnotationLayer is probably the main implementer of that interface. This still has to be checked, because the methods can be called directly on a chart's layer object only if it implements IAnnotationLayer.

I split the work into two static classes. AnnotationBaseExtensions answers the question for a single annotation with IsAttachedToSeries and IsAttachedToPoint, and the point test is built on the series test, so the Attachment condition is written in exactly one place. AnnotationLayerExtensions then applies those tests to the collection. The single-annotation tests are public because an application that handles one annotation, for example in its own event code, needs the same rule and should not have to restate it.

Visibility needs a choice by the caller. Someone who shows details for a tapped point usually wants only what the user can see, whereas someone who cleans up wants hidden annotations too. The lookups therefore take an optional visibleOnly argument that defaults to false, so the plain call reports everything that is attached. In the example, passing true for series 0, point 2 gives A alone. IsEnabled plays no part in the filter, because the lookup is about attachment and what is shown, not about interaction.

Removal deserves care because Annotations is an ObservableCollection. Removing items while enumerating that collection with foreach throws an InvalidOperationException on the next step of the enumeration. The lookups return a new list, so the removal methods can walk that list and call Remove on the collection safely. They count only the calls to Remove that return true, so the result stays correct even if a CollectionChanged handler has already taken out one of the matches. For series 0, point 2 the removal returns 2 and leaves C and D in the layer.

Each removal raises its own CollectionChanged event, as it would if the application called Remove itself. ObservableCollection has no built-in bulk removal, and clearing and refilling it would disturb annotations that do not match. The number of annotations on one point or series is normally small, so I accept one notification per item.

The returned list is a snapshot. If annotations are added later or their indices change, the list does not follow, and changing the list does not touch the layer. I state this in the documentation of the lookup, because a caller who knows that Annotations is observable might expect otherwise. Nor do the methods renumber anything: after a point is deleted from the data, annotations on later points keep the PointIndex they had. Moving indices is a separate decision that depends on how the application edits its data.

Indices that match nothing need no special handling. A negative or too large value simply compares unequal to the stored indices, so the lookup gives an empty list and the removal returns 0. The layer knows nothing about how many series or points the chart has, so raising an exception for an index out of range would mean inventing a check with no basis here. The series index comes before the point index in every method, and since both are int the compiler cannot catch a swap, so the parameter names have to make the order clear.

The documentation on the existing members should carry the rule as well. A reader who meets PointIndex or SeriesIndex ought to learn there that the lookups count it only under DataIndex, and a reader of Annotations ought to be pointed to the lookups. The two interfaces are marked EditorBrowsableState.Never, but I leave that attribute off the new static classes because applications are meant to find these methods. No new using directive is needed, since List and IList come from System.Collections.Generic, which is already imported.

A test should build the four annotations above and check both lookups, with and without visibleOnly, including their order. It should pin down that series 0, point 0 finds nothing although C holds those indices, because that is the mistake the feature exists to prevent. It should also check that removing by point returns 2 and leaves C and D, that a second identical removal returns 0, and that removing series 1 takes only D. A last check could change a returned list and confirm that the layer still holds its annotations.

@@ -5,6 +5,8 @@
  * IShape, which adds text content, while IImage and IText extend the base directly.
  * IAnnotationLayer exposes annotations as an observable collection, and the internal
  * IAnnotationBase2 links an annotation back to an AnnotationLayer.
+ * AnnotationBaseExtensions and AnnotationLayerExtensions test, find and remove annotations that
+ * are attached to a series or a point by index, without adding members to the interfaces.
  */
 namespace C1.Xamarin.Forms.Chart.Annotation
 {
@@ -14,6 +16,10 @@
 
     public enum AnnotationAttachment
     {
+        /// <summary>
+        /// The only mode in which the lookups by series and point treat SeriesIndex and PointIndex
+        /// as a link to data.
+        /// </summary>
         DataIndex = 0,
         DataCoordinate = 1,
         Relative = 2,
@@ -49,8 +55,14 @@
         /// </summary>
         _Point Location { get; set; }
 
+        /// <summary>
+        /// Counts as a link to a point only while Attachment is DataIndex, see IsAttachedToPoint.
+        /// </summary>
         int PointIndex { get; set; }
 
+        /// <summary>
+        /// Counts as a link to a series only while Attachment is DataIndex, see IsAttachedToSeries.
+        /// </summary>
         int SeriesIndex { get; set; }
  
         string TooltipText { get; set; }
@@ -62,15 +74,102 @@
         bool IsEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether a single annotation is attached to given data by index.
+    /// </summary>
+    public static class AnnotationBaseExtensions
+    {
+        /// <summary>
+        /// Returns false for every attachment mode other than DataIndex, whatever SeriesIndex holds.
+        /// </summary>
+        public static bool IsAttachedToSeries(this IAnnotationBase annotation, int seriesIndex)
+        {
+            return annotation.Attachment == AnnotationAttachment.DataIndex
+                && annotation.SeriesIndex == seriesIndex;
+        }
+
+        public static bool IsAttachedToPoint(this IAnnotationBase annotation, int seriesIndex, int pointIndex)
+        {
+            return annotation.IsAttachedToSeries(seriesIndex) && annotation.PointIndex == pointIndex;
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IAnnotationLayer
     {
+        /// <summary>
+        /// All annotations of the layer. Use the methods of AnnotationLayerExtensions to reach only
+        /// those attached to one series or point.
+        /// </summary>
         System.Collections.ObjectModel.ObservableCollection<IAnnotationBase> Annotations { get; }
     }
 
     interface IAnnotationBase2
     {
         AnnotationLayer AnnotationLayer { get; set; }
+    }
+
+    /// <summary>
+    /// Finds and removes the annotations of a layer that are attached to data by index. The lists
+    /// returned are snapshots in collection order; changing them does not change the layer.
+    /// </summary>
+    public static class AnnotationLayerExtensions
+    {
+        public static IList<IAnnotationBase> GetSeriesAnnotations(this IAnnotationLayer layer, int seriesIndex, bool visibleOnly = false)
+        {
+            var found = new List<IAnnotationBase>();
+            foreach (IAnnotationBase annotation in layer.Annotations)
+            {
+                if (annotation.IsAttachedToSeries(seriesIndex) && (annotation.IsVisible || !visibleOnly))
+                {
+                    found.Add(annotation);
+                }
+            }
+            return found;
+        }
+
+        public static IList<IAnnotationBase> GetPointAnnotations(this IAnnotationLayer layer, int seriesIndex, int pointIndex, bool visibleOnly = false)
+        {
+            var found = new List<IAnnotationBase>();
+            foreach (IAnnotationBase annotation in layer.GetSeriesAnnotations(seriesIndex, visibleOnly))
+            {
+                if (annotation.IsAttachedToPoint(seriesIndex, pointIndex))
+                {
+                    found.Add(annotation);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes visible and hidden annotations alike and returns how many were removed.
+        /// </summary>
+        public static int RemoveSeriesAnnotations(this IAnnotationLayer layer, int seriesIndex)
+        {
+            return RemoveAll(layer, layer.GetSeriesAnnotations(seriesIndex));
+        }
+
+        /// <summary>
+        /// Removes visible and hidden annotations alike and returns how many were removed. The
+        /// PointIndex of the remaining annotations is not adjusted.
+        /// </summary>
+        public static int RemovePointAnnotations(this IAnnotationLayer layer, int seriesIndex, int pointIndex)
+        {
+            return RemoveAll(layer, layer.GetPointAnnotations(seriesIndex, pointIndex));
+        }
+
+        private static int RemoveAll(IAnnotationLayer layer, IList<IAnnotationBase> annotations)
+        {
+            int removed = 0;
+            foreach (IAnnotationBase annotation in annotations)
+            {
+                if (layer.Annotations.Remove(annotation))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
